When at least one tray has an empty prtInputModel entry, the operator asks for prtInputName and returns only that answer. Every model name already received is thrown away, so one unnamed tray changes the names of all the others, and can blank them when prtInputName is sparse.

Each tray should report its model name where it has one, and its prtInputName entry only where the model is empty. A tray empty in both stays empty. Names and indices must stay paired, and trays that only the prtInputName answer lists must still be returned, after the others.

The operator holds two keys in order, prtInputModel and prtInputName, and walks through them in a loop. Each pass sends one query, then assigns inputList from getInputList(i) and indexList from the SubList of the same response. If the list contains no empty string the loop stops; otherwise the next key is queried and both fields are assigned again.

That second assignment is the cause of the problem. It replaces the whole list, although the reason for asking again may have been a single empty entry. The comment above the loop even states it: the list from the last query made is what is returned, empty entries included. The fallback is decided for the whole table, while the gap it is meant to close belongs to one tray.

Take a device with two trays, indices 1 and 2, whose models are an empty string and "Cassette 550", and whose names are "Tray 1" and "Tray 2". Under the present code the first list contains an empty string, so prtInputName is queried and the list becomes "Tray 1", "Tray 2". The second tray loses the model it reported. With the merge the result is "Tray 1", "Cassette 550": the gap is filled and the good entry is left alone.

The worse case is a device that fills in few names. With models "Cassette 550" and an empty string, and two empty prtInputName entries, the present code ends up with two empty strings, which is less than it knew after the first query. The merge gives "Cassette 550" and an empty string. The second tray is still unnamed, but nothing in either answer could name it, and an empty entry is what callers get for such a tray today.

The obvious small alternative is to compare the two lists and keep whichever has fewer empty entries. That repairs the second example but not the first, where the prtInputName list is complete and would win. It also still lets one tray decide what the others are called. Choosing per tray is the only rule that makes the name of a tray depend on that tray alone.

Filling by position would be shorter than matching by index, but it assumes both answers have the same rows in the same order. An agent that leaves out a row in one column would then shift every later name onto the wrong tray, which is worse than an empty name because it looks right. The indices already arrive with each response in SubList, so I match on them. I try the same position first, since two answers will usually line up, and search the whole list only when that index differs. This also keeps aligned answers correct if an index value happens to repeat.

Matching depends on the index values comparing by value. They are probably strings or numbers, for which Equals and IndexOf do the right thing, but the element type of SubList still has to be checked. If it were a class without its own Equals, no row would match and the trays would be listed twice, so a test with separately built responses is worth having.

There is also the case where a response carries no usable indices: SubList is null, or its length differs from the number of names. Then there is no sound way to say which name belongs to which tray. Rather than guess, mergeNames lets the newer answer stand on its own, which is exactly what happens now. That keeps today's outcome for such responses instead of inventing a pairing.

An empty prtInputName answer needs its own treatment, and it has to come before the pairing check. At present a device that returns no rows for the second key ends with an empty list, even though the first query listed its trays. With nothing to fill in, the merge simply returns and the first answer remains, with its gaps. Were the pairing check first, a null SubList on an empty answer would throw the model names away again.

Rows can also appear only in the second answer. Today they reach the caller, because the second list is returned whole, so dropping them would be a loss. They are appended with their index after the trays already known. The order may therefore differ from the prtInputName order in that rare case, but each name keeps its index beside it, and that pairing is what a caller needs to identify a tray.

Appending needs some care about ownership. The list of names is built fresh in getInputList, so writing into it is harmless. The index list comes straight from the response object, and adding to it would change data that this operator does not own. The merge therefore works on a copy of the indices and assigns the copy to indexList at the end. When only the first query is made, the response's own list is used as it is now.

Because the lists now accumulate across passes, their starting state matters for the first time. Until now the first pass overwrote whatever the fields held, so leftovers were harmless. If an exception ever escaped in the middle of a call, the lists could survive on the instance and the next call would merge new answers into old ones. Setting both to null at the start of GetProperty, next to the reset of containsIndex, rules that out whatever happened before.

The condition for asking a second time stays as it is: the loop still tests Contains with an empty string, so a device with complete models still costs one query. A null entry does not trigger the second query now and will not afterwards. Once that query has been made for another tray, though, a null is treated as unnamed and filled, and a null or empty name never overwrites anything. The early return of result after sendMessage, probably the error path, still comes before the merge, so a failing second query is not turned into a partial success; that would be a separate decision.

Tests should pin the two examples above together with their indices, and a complete model list that leads to only one query. Beyond those I want a second answer in a different row order, one with an extra tray, one with no rows at all, and one whose indices are missing. Two calls in a row on the same instance with different trays should show that nothing carries over. The comments on the class, the key order and the loop also have to state the new rule, since the present one describes the replacement as intended.

@@ -8,6 +8,8 @@
  /// <summary>
 /// <para>Purpose : Operator Class for PrtInputModel identifier
 /// The class is to obtain name of the input model usually corresponds to a feed mechanism like a paper tray.
+/// Each tray is named by its prtInputModel entry. Where that entry is empty the prtInputName entry with
+/// the same index is used instead. A tray that has neither is returned with an empty name.
 
 /// </para>
 /// </summary>  
@@ -21,6 +23,7 @@
   private int hrDeviceIndex = 1 ;
   private bool containsIndex = false ;
 
+    // Names gathered so far and, entry for entry, the index of the tray each one belongs to.
     private ArrayList inputList;
     private ArrayList indexList;
 
@@ -28,6 +31,7 @@
 
 		propID = 5400;
 	    keyArray = new string[2] ;
+	    // In order of preference: a later key only fills in what the earlier ones left empty.
 	    keyArray[0] = "prtInputModel";
 	    keyArray[1] = "prtInputName";
 	 
@@ -44,6 +48,9 @@
 		cxDataArray = new ContextData[keyArray.Length];
 		RequestResult result = null ;
 		containsIndex = false ;
+		// mergeNames adds to these lists, so nothing from an earlier call may be left in them.
+		inputList = null ;
+		indexList = null ;
 		
 		if( idparam != null ) { 
 			// With an "index" key each query is limited to hrDeviceIndex 1.
@@ -52,8 +59,8 @@
 			}
 		}
 
-		// prtInputName is only queried when some prtInputModel entry is empty; the list from the
-		// last query made is returned, even if it still holds empty entries.
+		// prtInputName is only queried when some prtInputModel entry is empty. Its answer fills the
+		// empty entries and leaves the others alone; an entry that is empty in both stays empty.
 		for(int i = 0; i < keyArray.Length; ++i) {
 			// Work through the queries one by one
 			result = sendMessage(i, (Hashtable)idparam,target);
@@ -64,9 +71,8 @@
 				return result ;
 			}
 
-			// Check the new list and add results
-			inputList = getInputList(i);
-			indexList = cxDataArray[i].SubList;
+			// Add the new results to what the earlier queries gave
+			mergeNames(getInputList(i), cxDataArray[i].SubList);
 			
 			//See if we got what we wanted
 			if (!inputList.Contains("")) {
@@ -114,6 +120,59 @@
 		return null ;
       }
 
+      // Takes over the answer to one query. The first answer is kept whole; a later one only fills
+      // entries that are still empty and adds the trays that no earlier answer listed.
+      private void mergeNames(ArrayList names, ArrayList indices) {
+		if( inputList == null ) {
+			inputList = names ;
+			indexList = indices ;
+			return ;
+		}
+
+		// An answer without rows has nothing to fill in.
+		if( names.Count == 0 ) {
+			return ;
+		}
+
+		// Without an index for every name the trays of two answers cannot be matched. The newer
+		// answer then stands on its own.
+		if( isPaired(inputList, indexList) == false || isPaired(names, indices) == false ) {
+			inputList = names ;
+			indexList = indices ;
+			return ;
+		}
+
+		// The index list belongs to the response, so trays are added to a copy of it.
+		ArrayList mergedIndices = new ArrayList(indexList) ;
+		for(int i = 0; i < names.Count; ++i) {
+			int row = findRow(mergedIndices, indices[i], i) ;
+			if( row < 0 ) {
+				inputList.Add(names[i]) ;
+				mergedIndices.Add(indices[i]) ;
+			} else if( isUnnamed(inputList[row]) && isUnnamed(names[i]) == false ) {
+				inputList[row] = names[i] ;
+			}
+		}
+		indexList = mergedIndices ;
+      }
+
+      private bool isPaired(ArrayList names, ArrayList indices) {
+		return indices != null && indices.Count == names.Count ;
+      }
+
+      private bool isUnnamed(object name) {
+		return String.IsNullOrEmpty(name as string) ;
+      }
+
+      // Returns the position of a tray index, or -1 if it is not listed. Answers usually list the
+      // trays in the same order, so the expected position is tried first.
+      private int findRow(ArrayList indices, object index, int expected) {
+		if( expected < indices.Count && object.Equals(indices[expected], index) ) {
+			return expected ;
+		}
+		return indices.IndexOf(index) ;
+      }
+
       private ArrayList getInputList(int idx) {
 		ContextData cd = cxDataArray[idx] ;
 		int count = cd.Count;
